When a logic component has many selected objects, the edit view gives no hint which of them are named in a solved condition. The user only finds out when removing one brings up the confirmation prompt. Let the selected list be narrowed on demand to the objects named in a solved condition, through a bindable ShowSolvedConditionObjectsOnly option that is off by default. Narrowing must affect only what is displayed, never which objects count as selected. It should switch itself off when it would hide a newly added object, or when removing an object leaves none to show.

The constructor puts an object into _selectedObjects for either of two reasons: its Id is in ObjectsToMonitor, or an entry in SolvedConditions has that Id as its ObjectId. After that, the two reasons are indistinguishable. SelectedObjectsView presents one list sorted by Id, and nothing on the view model says which objects came in through a solved condition.

The distinction matters, because Remove treats the two groups differently. It checks SolvedConditions again and asks for confirmation when the object is named there. So the information exists, but the user meets it only as a warning after choosing to remove something. Someone who wants to review the solved-condition objects first has to try them one by one and cancel each time.

I want a boolean, ShowSolvedConditionObjectsOnly, that sets a filter on SelectedObjectsView and clears it again. ICollectionView already has a Filter property, so no second list has to be kept in step. Taking the other objects out of _selectedObjects is not an option, because that collection is the result of the edit. Both places that open this editor read SelectedObjectIds afterwards to fill ObjectsToMonitor, so a narrowed collection would silently drop monitored objects. With a view filter, SelectedObjectIds stays complete whatever is on screen.

Sorting the named objects to the top would be another way to set them apart, but it would change the Id order for everyone, including users who never asked for the distinction. An option that starts as false leaves the Filter untouched until somebody sets it, so the default display is what it is today. The setter returns early when the value does not change, so assigning false to an option that is already off neither refreshes the view nor raises an event.

Take a component that monitors A and C and has a solved condition on B. Today the view shows A, B and C, and there is no way to ask for less. With the option set to true, the view shows only B, while SelectedObjectIds still holds all three. Setting it back to false removes the filter, and A, B and C are displayed again. If a component has no solved condition at all, turning the option on gives an empty view, which is an accurate answer to what was asked.

Add needs care. With the option on, an added object D that no solved condition names would leave the candidates and not appear in the selected list, so it would seem to have vanished. I therefore switch the option off before adding such an object. An object that is named in a solved condition can also be added, for instance B after a confirmed removal, because Remove puts non-group objects back among the candidates. The filter would show B anyway, so in that case the option stays as it is.

Remove has the mirror case. If the option is on and the user confirms removal of B, the narrowed view becomes empty although A and C are still selected, and that looks like an empty selection. After the removal I check whether any remaining selected object is named in a solved condition, and I switch the option off if none is. If the user cancels the prompt, that code is not reached and the option keeps its value. Groups need no special treatment, since the filter looks only at the Id, and the rule that keeps them out of the candidates stays.

Because Add and Remove can now change the option themselves, a bound control has to hear about it, otherwise a check box would stay ticked while the whole list is displayed. That is why the class implements INotifyPropertyChanged and raises PropertyChanged from the setter. The test against SolvedConditions would now be needed in the constructor, the filter, Add and Remove, so I move it into one private method, IsInSolvedCondition. The constructor can call it safely because _logicComponent is assigned before the lists are filled, and the confirmation text and its condition keep their meaning.

The dialog still needs a control bound to the option, which is separate work. Its handler passes the list box's SelectedItem to Remove, and hiding the selected row probably clears that value, so how the handler deals with an empty selection has to be checked then. Tests should pin down that SelectedObjectIds is unchanged by toggling, that adding an unnamed object turns the option off while adding a named one does not, and that removing the last named object turns it off. They should also check that PropertyChanged fires once per real change. The confirmed removal goes through RadMessageBox, so that test probably needs a way to answer the prompt.

@@ -3,7 +3,8 @@
  * selected objects, which it monitors or names in a solved condition, and remaining non-group
  * candidates. ObjectPicker is built over the candidate collection, so Add and Remove move an
  * object between the two lists and then rebuild the picker's candidates. SelectedObjectsView shows
- * the selected list sorted by Id.
+ * the selected list sorted by Id; ShowSolvedConditionObjectsOnly narrows that view to the objects
+ * named in a solved condition and leaves the selection itself alone.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,11 +18,14 @@
 
 namespace Calvavio.ErcDesigner.ViewModels
 {
-    internal class EditMonitoringObjectViewModel
+    internal class EditMonitoringObjectViewModel : INotifyPropertyChanged
     {
         private readonly LogicComponentModel _logicComponent;
         private readonly ObservableCollection<ObjectModel> _selectedObjects;
         private readonly ObservableCollection<ObjectModel> _objectCollection;
+        private bool _showSolvedConditionObjectsOnly;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public ObservableCollection<ObjectModel> ObjectCollection => _objectCollection;
         public ObservableCollection<ObjectModel> SelectedObjectIds => _selectedObjects;
@@ -29,6 +33,25 @@
         public ObjectPickerViewModel ObjectPicker { get; }
 
         public ICollectionView SelectedObjectsView { get; }
+
+        // Filters SelectedObjectsView only. SelectedObjectIds keeps the whole selection, so objects
+        // hidden by this option are still part of the result.
+        public bool ShowSolvedConditionObjectsOnly
+        {
+            get => _showSolvedConditionObjectsOnly;
+            set
+            {
+                if (_showSolvedConditionObjectsOnly == value) return;
+                _showSolvedConditionObjectsOnly = value;
+
+                if (value)
+                    SelectedObjectsView.Filter = item => item is ObjectModel obj && IsInSolvedCondition(obj);
+                else
+                    SelectedObjectsView.Filter = null;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSolvedConditionObjectsOnly)));
+            }
+        }
 
         public EditMonitoringObjectViewModel(LogicComponentModel logicComponent, ObjectPickerState? pickerState = null)
         {
@@ -43,7 +66,7 @@
             // and anything already selected.
             _selectedObjects.AddRange(routableObjects.Where(obj =>
                 logicComponent.ObjectsToMonitor.Contains(obj.Id) ||
-                logicComponent.SolvedConditions.Any(sc => sc.ObjectId == obj.Id)));
+                IsInSolvedCondition(obj)));
 
             _objectCollection = [];
             _objectCollection.AddRange(routableObjects.Where(obj => 
@@ -66,6 +89,11 @@
             // Ignores null and objects that are not current candidates, so one object cannot be
             // selected twice.
             if (objectModel == null || !ObjectCollection.Contains(objectModel)) return;
+            // The narrowed view would hide an object that no solved condition names, so go back to
+            // the whole selection before adding one.
+            if (!IsInSolvedCondition(objectModel))
+                ShowSolvedConditionObjectsOnly = false;
+
             SelectedObjectIds.Add(objectModel);
             ObjectCollection.Remove(objectModel);
             ObjectPicker.RebuildCandidates();
@@ -76,13 +104,22 @@
             // Asks for confirmation only when the object appears in a solved condition; on Cancel
             // nothing changes. Groups are not put back among the candidates, matching how the
             // candidate list was built.
-            if (!_logicComponent.SolvedConditions.Any(sc => sc.ObjectId == objectModel.Id) || RadMessageBox.Show("This object is part of the solved condition, you sure you want to remove it?", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+            if (!IsInSolvedCondition(objectModel) || RadMessageBox.Show("This object is part of the solved condition, you sure you want to remove it?", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
             {
                 if (objectModel.ResourceType != ResourceType.Group)
                     ObjectCollection.Add(objectModel);
                 SelectedObjectIds.Remove(objectModel);
                 ObjectPicker.RebuildCandidates();
+
+                // With no named object left, the narrowed view would look like an empty selection.
+                if (!SelectedObjectIds.Any(IsInSolvedCondition))
+                    ShowSolvedConditionObjectsOnly = false;
             }
+        }
+
+        private bool IsInSolvedCondition(ObjectModel objectModel)
+        {
+            return _logicComponent.SolvedConditions.Any(sc => sc.ObjectId == objectModel.Id);
         }
     }
 }
